The PTPERHIS definition repeats the columns of PTPERIO behind an extra Id column, but that relationship is stated only in a comment. A caller who wants to compare the history table with PTPERIO, or line up fields between the two records, has to know that Id must be skipped and that every number and byte offset is shifted. Let callers ask the PTPERHIS description for just the columns it shares with PTPERIO, numbered and positioned as they are in a PTPERIO record. The existing table definition, lists and counts must stay exactly as they are.

PTPERHIS describes a history table whose record is an Id followed by the columns of PTPERIO. The summary on the constructor says so outright: columns 2 to 16 have the same names, siType, lPrec and lMaxLen as in PTPERIO, each moved 10 bytes later. The class itself offers nothing that acts on this. What comes out is the full list with history numbering and history offsets, and the knowledge of how to map it back exists only as prose.

That is awkward for any code that puts the two tables side by side. Such a caller has to drop Id, subtract one from siColId and subtract 10 from both lBegPos and lEndPos, with those numbers written somewhere far from the layout they depend on. If a second history-only column ever goes in front of PtPerio, the caller's copy of the numbers goes wrong silently. The shift belongs next to the column list, so I want the class to do the translation.

I add a public method, GetPtPerioColumns, which walks PTPERHIS_col, skips the leading history-only columns and gives back the rest with ids and offsets translated. Two private constants hold the facts it needs: HISTORY_COL_COUNT is 1, and HISTORY_COL_BYTES is 10, being the 8 bytes of Id plus the 2-byte gap before the next column. The constructor summary now says that both constants go with any column placed before PtPerio, and a short comment marks the Id entry as the one that exists only here.

Another way is to build the list from the PTPERIO description and have this constructor prepend Id and shift everything. That would remove the repetition, but it would also remove the use of this description as an independent statement: a comparison between the two would then always agree, because one would be computed from the other. It would tie the constructor to another class as well. Translating on request keeps the literals as they are and still lets a caller detect a difference.

Take Patient. In the present list it has siColId 3 and runs from 20 to 28, and that is the only form a caller can get. The new method returns it with siColId 2 and the range 10 to 18, with name, siType 2, lPrec 10 and lMaxLen 8 carried over. PtPerio goes from siColId 2 at 10 to 18 to siColId 1 at 0 to 8, so the translated record starts at offset zero as a record of its own should. Id, with siColId 1, is not greater than HISTORY_COL_COUNT and is left out, so the 16 columns yield 15.

The method must not disturb the list it reads. Whether stHdrOO4Ocol is a class or a struct is something I would rather not depend on, so each result is a fresh entry filled from the history column, and the subtraction happens on that local entry. If I adjusted the original and it were a reference type, the first call would shift the real definition and a second call would shift it again. Using compound subtraction with small constants also avoids a cast that would assume the exact integer type of each member.

One trap deserves a sentence in the method's summary. The index entries point at columns by siColId, and those ids are the history ones. Looking up a PTPERHIS index key in the translated list would land on the wrong column, so the summary says that index entries keep referring to PTPERHIS_col. I do not translate the indexes too, since nothing here says that PTPERIO has matching ones.

A test should pin down that the result has 15 entries, that the first is PtPerio with siColId 1 at 0 to 8, and that Patient comes second at 10 to 18. It should call the method twice and check that both results agree and that PTPERHIS_col still begins with Id at offset 0. Comparing the result with the PTPERIO description would be the most valuable check, though I still have to confirm how that class exposes its columns. The table entry keeps siNumCol 16, lRecSize 156 and siPrimaryIdx 1, so existing readers of the definition get what they get now.

@@ -3,7 +3,8 @@
  * literal and no database is read or written. The description has sixteen column entries with byte
  * offsets in a record, three index entries that point at columns by siColId, and one stHdrOO4Otbl
  * that ties both lists together with counts and sizes. Callers create a PTPERHIS and read the
- * result through GetTableDefn or the public properties.
+ * result through GetTableDefn or the public properties. GetPtPerioColumns gives the columns shared
+ * with PTPERIO, placed as they are in a PTPERIO record.
  */
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
@@ -15,6 +16,15 @@
 {
    public class PTPERHIS
    {
+       /// <summary>
+       /// Number of leading columns that only the history table has, which is just Id.
+       /// </summary>
+       private const int HISTORY_COL_COUNT = 1;
+       /// <summary>
+       /// Bytes those columns take at the front of the record: 8 for Id plus the 2-byte gap.
+       /// </summary>
+       private const int HISTORY_COL_BYTES = 10;
+
        /// <summary>
        /// Columns are in siColId order, 1 to 16, and the index entries refer to these ids rather
        /// than to list positions.
@@ -36,13 +46,16 @@
        /// Columns 2 to 16 repeat PTPERIO's columns with the same names, siType, lPrec and lMaxLen,
        /// each moved 10 bytes later to make room for Id at offset 0. Each column covers lBegPos to
        /// lEndPos = lBegPos + lMaxLen, and the next column starts 2 bytes after that: ProdType runs
-       /// 90 to 92 and Provider runs 94 to 105.
+       /// 90 to 92 and Provider runs 94 to 105. GetPtPerioColumns undoes the 10-byte move, so
+       /// HISTORY_COL_COUNT and HISTORY_COL_BYTES must be changed along with any column that is
+       /// placed before PtPerio.
        /// </summary>
        public PTPERHIS()
        {
            /**************************** PTPERHIS.CS ******************************/
            PTPERHIS_col = new List<stHdrOO4Ocol>
             {
+                // Id exists only in the history table, see HISTORY_COL_COUNT.
                 new stHdrOO4Ocol {siColId = 1,    szName  = "Id", siType  = 2, lPrec = 10,lBegPos  =  0, lEndPos =  8,lMaxLen  =  8},
                 new stHdrOO4Ocol {siColId = 2,    szName  = "PtPerio",siType  = 2, lPrec = 10,lBegPos  = 10, lEndPos = 18,lMaxLen  =  8},
                 new stHdrOO4Ocol {siColId = 3,    szName  = "Patient",siType  = 2, lPrec = 10,lBegPos  = 20, lEndPos = 28,lMaxLen  =  8},
@@ -90,6 +103,35 @@
 
        }
 
+       /// <summary>
+       /// Gives the columns that this table repeats from PTPERIO, numbered and placed as in a
+       /// PTPERIO record: Id is left out, PtPerio gets siColId 1 and starts at offset 0. The
+       /// entries are new on every call, so changing them leaves PTPERHIS_col as it is. The index
+       /// entries in PTPERHIS_idx refer to the ids in PTPERHIS_col, not to the ids given here.
+       /// </summary>
+       public List<stHdrOO4Ocol> GetPtPerioColumns()
+       {
+           List<stHdrOO4Ocol> ptPerioCols = new List<stHdrOO4Ocol>();
+           foreach (stHdrOO4Ocol histCol in PTPERHIS_col)
+           {
+               if (histCol.siColId <= HISTORY_COL_COUNT)
+               {
+                   continue;
+               }
+
+               stHdrOO4Ocol col = new stHdrOO4Ocol
+               {
+                   siColId = histCol.siColId, szName = histCol.szName, siType = histCol.siType, lPrec = histCol.lPrec,
+                   lBegPos = histCol.lBegPos, lEndPos = histCol.lEndPos, lMaxLen = histCol.lMaxLen
+               };
+               col.siColId -= HISTORY_COL_COUNT;
+               col.lBegPos -= HISTORY_COL_BYTES;
+               col.lEndPos -= HISTORY_COL_BYTES;
+               ptPerioCols.Add(col);
+           }
+
+           return ptPerioCols;
+       }
 
     }
 }
